Building the hub connections from the endpoint settings checks nothing. If two endpoints share a tcpPort, the port is not a number, it lies outside the TCP range, or a hubServiceUri is not an absolute URI, every entry is still turned into a connection. The mistake only shows up later, as a failed listener or client, far from the configuration that caused it. Loading should reject such settings up front and report every problem at once. Each problem should name the endpoint it belongs to, or the default settings. Valid configurations must load exactly as they do today.

LoadConnections walks _servicesSettings.Endpoints and skips null entries. For every other entry it builds a GohubConnect from the entry's fields. It passes tcpPort and hubServiceUri straight through, and sets the sixth argument to whether hubServiceUri is empty. If nothing was added, it builds one connection from the application defaults, converting the default TcpPort with ToString. Nothing on this path looks at the values. The method's only job is to turn configuration into connections, so it is the natural place to catch a configuration that can never work.

Three mistakes are easy to make in a list of endpoints and all pass through today. The first is two entries with the same tcpPort. The service starts one listener per connection, so the second bind probably fails at runtime, long after loading. The second is a port that is not a number, or lies outside 1 to 65535. The third is a non-empty hubServiceUri that is not an absolute URI. That value probably ends up as a client address, and a relative or malformed address only fails on the first call. In all three cases the error surfaces far from the configuration, and it names at most one bad entry at a time.

I want loading to check each non-null endpoint, collect every problem, and throw once with a numbered list. The numbering mirrors ErrorsFaultToString: a header line, then "\r\n1. ...", "\r\n2. ...". The checks go in small private helpers next to the method. The throw happens after the loop and before the fallback to the defaults. That order matters. An invalid endpoint must not quietly leave the list empty and let the defaults take over. It cannot, in fact, because an invalid entry is still added to Connects before the throw. Placing the throw first states the intent anyway and keeps it true if skipping is ever introduced.

Throwing beats skipping the bad entries. A skipped endpoint means a port the operator expects the service to listen on silently stays closed. Worse, if every entry were skipped, the defaults would take over without any sign of it. Logging and carrying on has the same flaw. It also pulls a logger into a helper that has none today. Failing loudly during loading is the behaviour an operator can act on.

For the exception I use ArgumentException with the parameter name "_servicesSettings". It is in the standard library and needs no new reference. A caller that catches Exception, or nothing, at startup behaves sensibly. A configuration-specific exception type would read better, but this file does not already use one, and I do not want to rest on a reference I can only assume exists.

Port parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. NumberStyles.Integer accepts what a plain int.Parse accepts: surrounding whitespace and a sign. So a value with stray spaces that might work today is not newly rejected. A negative or zero value still fails the range check. The range is 1 to 65535. Port 0 would mean "pick any port", which makes no sense for a configured listener.

Duplicates are tracked in a dictionary from port number to a label for the entry that first claimed it. The label is "Endpoint {index}", using the collection index i as it stands, so it is zero-based. The message can then say which earlier entry holds the port. Only ports that parse and lie in range enter the dictionary. A malformed port therefore cannot cause a second, confusing duplicate message.

For hubServiceUri I check only non-empty values. An empty value is legal: it is exactly the case that sets the sixth constructor argument to true. A non-empty value must succeed with Uri.TryCreate in UriKind.Absolute. I prefer that to Uri.IsWellFormedUriString, which also rejects addresses that only need escaping and which the framework would otherwise accept. I leave utlcHubServiceUri and the certificate subjects alone. Whether they may be empty or what shape they take is not something the code here tells me, so I will not guess at new rules.

The default fallback deserves the same port check. The default TcpPort is converted with ToString and passed in, and a bad default is just as broken as a bad endpoint. I compute that string once, validate it under the label "Default settings", throw if it fails, and pass the same string to GohubConnect. The connection receives exactly what it receives today. By the time the fallback runs, no non-null endpoint exists. The dictionary is therefore empty, and the duplicate branch cannot fire for the default.

Here is a first example. Endpoints[0] has tcpPort "8001" and Endpoints[1] also has "8001", both with empty hubServiceUri. Today LoadConnections returns two connections, and the clash appears only when the second listener opens. After the change it throws ArgumentException. The message starts "Invalid connection settings:", followed by "1. Endpoint 1: tcpPort 8001 is already used by Endpoint 0", plus the parameter name the exception appends.

A second example: a single endpoint with tcpPort "80a" and hubServiceUri "hub/service". Today it becomes a connection with the flag false, because the URI is non-empty. After the change both problems come back together, numbered 1 and 2. The first says tcpPort '80a' is not a TCP port number from 1 to 65535. The second says hubServiceUri 'hub/service' is not an absolute URI.

Callers that pass valid settings see no difference. The same connections come back in the same order, with the same arguments. That includes the default fallback with both hub URIs null and the flag true. The service startup and its tests call LoadConnections directly, so for a bad configuration the exception now reaches startup. That is the point of the change. The comments in the method and at the top of the file describe what the method does, so I extend them. They now say that entries are checked, that all problems are reported together, and that the default port is checked too. I also add a summary on LoadConnections naming the exception and its conditions.

Tests should cover several cases. A valid multi-endpoint section must still load unchanged. Duplicate ports must throw, and the message must name both indices. A non-numeric port, "0" and "65536" must each be rejected. A relative non-empty hubServiceUri must be rejected while an empty one is accepted. Several problems in one section must all appear, numbered from 1. A section with only null entries must still fall back to the defaults. The default port check is harder to test, because the default comes from application settings. At least the happy path through it should stay covered.

I keep every existing public signature as it is. The only additions are a using and private helpers. CreateDelegate and the error-formatting methods stay untouched, because their callers depend on their exact text.

@@ -1,13 +1,15 @@
 /*
  * Holds helpers for the service: binding a delegate to a same-named method on another object,
  * rendering an ErrorsFault as numbered text, and building the list of hub connections from
- * endpoint settings, falling back to the application defaults.
+ * endpoint settings, falling back to the application defaults, after checking that every
+ * port is a valid, unique TCP port and every hub service URI is an absolute URI.
  */
 #region Using 
 
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using LordaLia.WCFErrorHandlers;
 using System.ServiceModel;
 using System.Reflection;
@@ -103,17 +105,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds one connection per non-null endpoint, or one from the default settings when there
+        /// is none. Throws ArgumentException listing every problem found when a port is not a number
+        /// from 1 to 65535 or repeats another endpoint's port, or when a non-empty hubServiceUri is
+        /// not an absolute URI.
+        /// </summary>
         public static List<GohubConnect> LoadConnections(ServicesSettingsSection _servicesSettings)
         {
             List<GohubConnect> Connects = new List<GohubConnect>();
+            List<string> problems = new List<string>();
+            Dictionary<int, string> usedPorts = new Dictionary<int, string>();
             if (_servicesSettings.Endpoints != null)
             {
                 for (int i = 0; i < _servicesSettings.Endpoints.Count; i++)
                 {
-                    // Null entries are skipped; the sixth argument is true exactly when the
-                    // endpoint has no hubServiceUri.
+                    // Null entries are skipped; every other entry is checked before it is added, and
+                    // the sixth argument is true exactly when the endpoint has no hubServiceUri.
                     if (_servicesSettings.Endpoints[i] != null)
                     {
+                        ValidateEndpoint(i, _servicesSettings.Endpoints[i].tcpPort,
+                            _servicesSettings.Endpoints[i].hubServiceUri, usedPorts, problems);
                         Connects.Add(new GohubConnect(_servicesSettings.Endpoints[i].instanceCertificateSubject,
                             _servicesSettings.Endpoints[i].userCertificateSubject, _servicesSettings.Endpoints[i].tcpPort,
                             _servicesSettings.Endpoints[i].endPointPasswordHash, _servicesSettings.Endpoints[i].hubServiceUri,
@@ -121,16 +133,71 @@
                     }
                 }
             }
+            // Every problem found in the endpoints is reported at once, before any connection is
+            // used, so a bad entry never gets silently replaced by the defaults.
+            ThrowIfInvalid(problems);
             // With no usable endpoints (a null or empty collection, or only null entries), one
             // connection is built from the default settings, with both hub URIs null and the flag
-            // true, as an endpoint without a hubServiceUri would get.
+            // true, as an endpoint without a hubServiceUri would get. Its port is checked the same way.
             if (Connects.Count == 0)
             {
+                string defaultPort = LordaLia.Gohub.Service.Properties.Settings.Default.TcpPort.ToString();
+                ValidatePort("Default settings", defaultPort, usedPorts, problems);
+                ThrowIfInvalid(problems);
                 Connects.Add(new GohubConnect(LordaLia.Gohub.Service.Properties.Settings.Default.InstanceCertificateSubject,
-                            LordaLia.Gohub.Service.Properties.Settings.Default.UserCertificateSubject, LordaLia.Gohub.Service.Properties.Settings.Default.TcpPort.ToString(),
+                            LordaLia.Gohub.Service.Properties.Settings.Default.UserCertificateSubject, defaultPort,
                             LordaLia.Gohub.Service.Properties.Settings.Default.UserPasswordHash, null, true, null));
             }
             return Connects;
+        }
+
+        private static void ValidateEndpoint(int index, string tcpPort, string hubServiceUri,
+            Dictionary<int, string> usedPorts, List<string> problems)
+        {
+            string source = string.Format("Endpoint {0}", index);
+            ValidatePort(source, tcpPort, usedPorts, problems);
+            // An empty hubServiceUri is allowed and sets the sixth GohubConnect argument;
+            // anything else must be an absolute URI.
+            Uri uri;
+            if (!string.IsNullOrEmpty(hubServiceUri) && !Uri.TryCreate(hubServiceUri, UriKind.Absolute, out uri))
+            {
+                problems.Add(string.Format("{0}: hubServiceUri '{1}' is not an absolute URI", source, hubServiceUri));
+            }
+        }
+
+        private static void ValidatePort(string source, string tcpPort, Dictionary<int, string> usedPorts, List<string> problems)
+        {
+            // Only ports that parse and lie in range are recorded, so a malformed port never
+            // produces a second, duplicate-port message.
+            int port;
+            if (!int.TryParse(tcpPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                problems.Add(string.Format("{0}: tcpPort '{1}' is not a TCP port number from 1 to 65535", source, tcpPort));
+            }
+            else if (usedPorts.ContainsKey(port))
+            {
+                problems.Add(string.Format("{0}: tcpPort {1} is already used by {2}", source, port, usedPorts[port]));
+            }
+            else
+            {
+                usedPorts.Add(port, source);
+            }
+        }
+
+        private static void ThrowIfInvalid(List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            // Same numbering as ErrorsFaultToString: a header line, then one line per problem from 1.
+            StringBuilder sb = new StringBuilder("Invalid connection settings:");
+            for (int i = 0; i < problems.Count; i++)
+            {
+                sb.AppendFormat("\r\n{0}. {1}", i + 1, problems[i]);
+            }
+            throw new ArgumentException(sb.ToString(), "_servicesSettings");
         }
     }
 }
